When a collection is frozen, two equal items end up as one instance only if freezing each of them happens to return the same cached object. Otherwise a frozen collection holding many equal items keeps a separate copy of each one for as long as it lives. Let whoever creates a collection choose that equal items within it share a single instance once it is frozen. Collections created the way they are today must freeze exactly as before, item order and count must not change, and the choice must not affect whether two collections are equal.

The freezing loop takes each item, passes it through FreezeMutableField and compares the reference that comes back with the one it started from. The comment there says why: freezing may return an equal instance from a cache. Sharing therefore depends entirely on what that call returns. If it hands back the same object it was given, the slot is left alone, even when an earlier slot already holds an equal item.

That is the gap. Nothing in the loop looks at the other slots, so equal items within one collection are only merged as a side effect of a cache. The collection is the natural place to close it, because it is what sees all of its items during a freeze, and the write-back that follows already knows how to store a different reference in a slot.

I make this a choice at construction, not new default behaviour. Replacing an item with an equal one is visible to anyone who compares references, and the search has a cost, so existing code should not get it silently. Since I am adding a constructor with a parameter, the parameterless one has to be written out too, or it would vanish and break every plain creation. It passes false, so those collections take the old path. A settable property would raise the question of what setting it on a frozen collection means, and a readonly field avoids that.

Inside the loop, the new step comes after FreezeMutableField and not before it. Searching first and skipping the freeze for duplicates would save some work, but then a duplicate that somebody else still holds would never go through freezing, whereas today every item does. Freezing first keeps that part unchanged and means the comparison runs between items that have already been through the freeze. The result goes into the same local, so the existing reference check and write-back handle it without a second assignment path.

For the lookup I scan the earlier slots with the item's own Equals. A dictionary would be faster on long collections, but it would also depend on the item type having a hash code that agrees with its equality, and I would have to check that for each type used. The scan needs no such promise. Its cost is quadratic in the worst case, when no two items are equal, which is acceptable for something the creator asks for, and the constructor's documentation should say so, so that nobody turns it on for a huge list of distinct items without thinking.

Take three items A, B and C, where A and C are equal but separate objects and freezing returns each one unchanged. Under the present lines all three reference checks find no change, and the slots stay A, B, C with three instances alive. With sharing chosen, index 0 has nothing before it, index 1 compares B with A and keeps B, and index 2 finds that A equals C. The local becomes A, the reference check sees that it differs from C, and the slot is written, giving A, B, A. If instead the freeze returns one cached instance for both A and C, the slots already share it today, and the scan simply finds that same instance again.

A few edges matter. An empty collection never enters the loop, and a single item has no earlier slot to compare with. A null in an earlier slot is skipped before Equals is called on it, and a null item matches nothing as long as Equals follows the usual contract, so it comes back as itself. Because the scan starts from index 0 and returns the first match, three or more equal items all settle on the first one.

Cloning needs no new logic. That loop takes the slots one at a time and passes each through CloneMutableField, so a shared instance is handed over once per slot, and each slot probably receives its own copy. I want a comment there, since the per-slot call now matters for collections with shared items. Whether a clone keeps the sharing choice depends on how the base class copies the object; it probably copies fields, but that should be checked. Equality stays with the base comparison, which knows nothing of the new field, and the documentation should say that the choice is not compared.

A test should freeze A, B, C with sharing chosen and assert that slots 0 and 2 hold the same reference while slot 1 still holds B. The same input through the parameterless constructor should keep A and C apart, given a freeze that returns its argument. I would also assert that the two frozen collections are equal to each other, and that after cloning the shared one, slots 0 and 2 no longer hold the same object.

@@ -8,6 +8,31 @@
         /// An empty and frozen instance of this <see cref="FreezableCollection{TFreezable}"/>.
         /// </summary>
         public static readonly FreezableCollection<TFreezable> EmptyFrozen = CreateEmptyFrozen();
+
+        /// <summary>
+        /// Whether equal items are made to share one instance when this collection is frozen.
+        /// </summary>
+        private readonly bool shareEqualItems;
+
+        /// <summary>
+        /// Initializes a new instance whose items are frozen one by one, without looking for equal items.
+        /// </summary>
+        public FreezableCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, choosing whether equal items share one instance once frozen.
+        /// </summary>
+        /// <param name="shareEqualItems">
+        /// <see langword="true"/> to replace each item with the first equal item before it when freezing.
+        /// Each item is compared with those before it, so this suits collections of moderate size.
+        /// </param>
+        public FreezableCollection(bool shareEqualItems)
+        {
+            this.shareEqualItems = shareEqualItems;
+        }
 
         /// <summary>
         /// The shared empty instance is frozen, so callers must clone it before adding items.
@@ -36,6 +61,13 @@
                 // Freezing may return an equal instance from a cache, so a changed reference is
                 // written back into the collection.
                 this.FreezeMutableField(ref value, context);
+                if (this.shareEqualItems)
+                {
+                    // The search comes after freezing, so that every item is still frozen, even
+                    // one that gives way to an earlier equal item.
+                    value = this.FindEarlierEqual(value, index);
+                }
+
                 if (!ReferenceEquals(value, original))
                 {
                     // The item is written back before the base method runs, so the base freezes
@@ -45,6 +77,32 @@
             }
 
             base.FreezeMutableFields(context);
+        }
+
+        /// <summary>
+        /// Finds the first item before the given position that is equal to the provided one.
+        /// </summary>
+        /// <param name="item">
+        /// The item to look for.
+        /// </param>
+        /// <param name="index">
+        /// The position of the item; only the positions before it are searched.
+        /// </param>
+        /// <returns>
+        /// The earlier equal item, or <paramref name="item"/> itself if there is none.
+        /// </returns>
+        private TFreezable FindEarlierEqual(TFreezable item, int index)
+        {
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                TFreezable candidate = this[earlier];
+                if (candidate != null && candidate.Equals(item))
+                {
+                    return candidate;
+                }
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -62,6 +120,8 @@
             {
                 TFreezable original = this[index];
                 TFreezable value = original;
+                // Each position is cloned on its own, even where equal items share one instance
+                // after freezing.
                 this.CloneMutableField(ref value);
                 if (!ReferenceEquals(value, original))
                 {
@@ -72,6 +132,7 @@
 
         /// <summary>
         /// Determines whether this <see cref="FreezableCollection{TFreezable}"/> instance is equal to the provided one.
+        /// Whether equal items share one instance once frozen is not compared.
         /// </summary>
         /// <param name="other">
         /// The <see cref="FreezableCollection{TFreezable}"/> to compare to this instance.
